When a command names an object that cannot be found, the example prints only "no active object X" and moves on. That gives no hint whether the name is misspelled, whether the object exists but sits under a switched-off panel, or whether "#n" asks for more matches than there are. A message sent to an object that has no such method is also dropped without a word. Both cases are common while writing scenario tests. The output should say why a lookup failed and warn about messages nothing can receive. Commands must still run exactly as they do now.

Run sends any unknown verb to Find, which walks Active(). That walk prunes every object that is not activeInHierarchy, along with its whole subtree. When Find returns null, the default case prints "no active object " plus the name and still runs RunSeconds. Drag prints the same kind of line for a named object, or "UISwipe" when it falls back to the singleton. That line alone cannot separate several different situations. The name may not exist anywhere. It may exist but be hidden, either switched off itself or sitting under an inactive ancestor. Or the "#n" suffix may ask for the fourth match when only two are active, or for "#0", which can never match because --n only reaches zero from a positive start.

A second silent case sits in the same branch. The first word of the rest goes to target.SendMessage as a method name. A typo such as "SetPackTyp" most likely does nothing visible, and the following second of frames runs anyway. A bare object name with no message sends an empty method name. Neither case is reported. The tests drive the app through lines like "PackNavigation SetPackType 1" and "MenuStates ChangeState 0", so a mistyped message would only show up later as a confusing failed assertion.

I want the failure line to explain itself. The lookup has to stay exactly as it is. Find is public and the tests call it directly, for example Assert.Null(App.Find("ShareButton")). Its result for every input must not change. So the explanation belongs in a separate function, Missing. It runs only after Find has already returned null, and it builds the text. The line keeps its "no active object <name>" opening, so anything that reads the old output still sees the same start. A colon and the reason follow.

To explain a hidden match, Missing needs to see objects that Active() skips. I could add a flag to Active(), but Active is the one walk that defines Find's order, and it should stay simple. Instead I add a second walk, Everything. It uses the same reverse-push preorder over EngineHost.Roots and the children, but it descends into inactive subtrees too. For each object it records a Spot: the GameObject, its slash path from the root, and a "hider". The hider is the path of the highest inactive object on the way down. I compute it during the walk using only activeInHierarchy. A child inherits its parent's hider. When the parent had none and the child is not active in the hierarchy, the child is the first inactive object on its path and becomes its own hider. This avoids asking for parent links or activeSelf, which the file does not use today. It stays within calls it already makes: childCount, GetChild, gameObject, activeInHierarchy and name.

Missing splits the name on '#' the same way Find does and takes n the same way. The int.Parse there has already succeeded inside Find, so it cannot throw anew. It then counts the matches with no hider as active and describes the rest. A match that is its own hider reads "is inactive"; any other reads "under inactive" plus the hider's path. If nothing of that name exists, the line ends with "nothing of that name exists". If n is below 1, it says counting starts at #1, because that is the only way an active match can still be missed at n of 0 or less. Otherwise it states the active count next to the #n asked for. When there are inactive matches, up to five are listed and the remainder is summarised as "and N more". This keeps a single output line readable in scenes with many clones, such as "BadgeObject(Clone)".

Here is an example. Suppose a panel "Share" under "Canvas" is switched off and the line is "ShareButton Press". Today the output is "no active object ShareButton". With the change it becomes "no active object ShareButton: 0 active, asked for #1; Canvas/Share/ShareButton under inactive Canvas/Share". For "Label#3" with two active labels and none hidden, it becomes "no active object Label#3: 2 active, asked for #3". A plain typo such as "Titel" gives "no active object Titel: nothing of that name exists".

For Drag, a named object goes through Missing in the same way. The unnamed fallback has two cases of its own. UISwipe.UIS may be null, and the line then says no UISwipe exists. Or it may exist on an object that is not active in the hierarchy, and the line then names that object. The early return and the absence of any drag events stay as they are.

For messages, I add Receives. For each component it checks the type and its base types for a method of that name, public or not. Each level is queried with DeclaredOnly, because private methods of base classes are not returned otherwise. Unity's SendMessage reaches private methods too, so a check limited to public methods would warn about perfectly good calls. The engine here probably resolves methods along the same lines, though that remains to be checked. That is why Receives only produces a warning. The message is still sent whatever Receives says, so a false warning can never change behaviour. When no method matches, the warning names the object and lists its component type names through a small helper, Components. That usually makes the typo obvious. An empty method name, from a bare object name, gets its own warning that no message was given, and SendMessage is still called as before.

I considered two other approaches. One is to make Find itself print. That would spam output every time a test asserts that an object is absent, and those are intended outcomes. The other is to throw instead of printing. That would change how Run behaves for callers that rely on it continuing and running its second of frames. Both are rejected. All the new output goes to Console.WriteLine, like the existing message, and every path keeps its step behaviour. A miss in the default case still falls through to RunSeconds, and a miss in Drag still returns before any frame.

Receives needs System.Reflection for BindingFlags and MethodInfo, so that import is part of the change. Type and Math come from System, which is already imported. The header comment describes what Run prints on a miss, so it has to mention the new explanations and the message warning to remain true.

One edge case is a component of the base Component type whose GetType is a plain engine type. The base-type loop then simply ends at object. Another is an inactive root: its hider is its own path, so its matches report "is inactive". Objects created as clones carry names like "Page(Clone)". Their paths include those names unchanged, which matches what Find compares against.

Tests should pin a few things. A missing name must still leave Find returning null. The explanation should distinguish the three shapes: a name that does not exist, a name that is hidden, and a #n that exceeds the active count. A hidden object must name its highest inactive ancestor rather than its immediate parent. A mistyped message must warn and still advance a second of frames, while a valid one such as "MenuStates ChangeState 0" must print nothing new.

The cost is one extra full walk of the hierarchy, plus reflection over the components. Both happen only on a failed lookup, or once per message send for the method check. For a text-driven example and its tests that is negligible beside the second of frames each command runs.

@@ -4,11 +4,14 @@
  * to the tracker, or to a SendMessage on a named active object, and is followed by RunSeconds.
  * Find and Active walk the live hierarchy depth first in root and child order, so a "#n" suffix
  * counts matches in that order. Screen renders the same hierarchy as indented text, keeping only
- * active objects that show something or have a descendant that does.
+ * active objects that show something or have a descendant that does. When a named object is not
+ * found, Run and Drag print why: how many active matches there are against the #n asked for, and
+ * where inactive matches sit. A message that no component declares is still sent, after a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,12 +76,18 @@
 			default:
 				GameObject target = Find(words[0]);
 				if (target == null)
-					Console.WriteLine("no active object " + words[0]);
+					Console.WriteLine(Missing(words[0]));
 				else
 				{
 					// The null check lets a bare object name through; in that case no argument is
 					// sent.
 					string[] call = (rest ?? "").Split(' ', 2);
+					// The message is sent either way, so the run behaves as before; the warning only
+					// says why it may have done nothing.
+					if (call[0].Length == 0)
+						Console.WriteLine("no message given for " + words[0]);
+					else if (!Receives(target, call[0]))
+						Console.WriteLine("no method " + call[0] + " on " + words[0] + " (" + Components(target) + ")");
 					target.SendMessage(call[0], call.Length > 1 ? Value(call[1]) : null);
 				}
 				break;
@@ -113,6 +122,31 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Whether some component on go declares a method of that name, public or not, on its own type
+	/// or a base type, as SendMessage would find it. Used only to warn; the message is sent either
+	/// way.
+	/// </summary>
+	static bool Receives(GameObject go, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (Component component in go.GetComponents<Component>())
+			for (Type type = component.GetType(); type != null; type = type.BaseType)
+				foreach (MethodInfo info in type.GetMethods(flags))
+					if (info.Name == method)
+						return true;
+		return false;
+	}
+
+	// The component type names on go, so a warning shows what could have received the message.
+	static string Components(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (Component component in go.GetComponents<Component>())
+			names.Add(component.GetType().Name);
+		return string.Join(", ", names);
+	}
+
 	// drag <dx> [object]: a swipe over a frame per step, on UISwipe unless an object is named.
 	static void Drag(string rest)
 	{
@@ -123,7 +157,12 @@
 		GameObject target = words.Length > 1 ? Find(words[1]) : UISwipe.UIS != null && UISwipe.UIS.gameObject.activeInHierarchy ? UISwipe.UIS.gameObject : null;
 		if (target == null)
 		{
-			Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "UISwipe"));
+			if (words.Length > 1)
+				Console.WriteLine(Missing(words[1]));
+			else if (UISwipe.UIS == null)
+				Console.WriteLine("no active object UISwipe: no UISwipe exists");
+			else
+				Console.WriteLine("no active object UISwipe: its object " + UISwipe.UIS.gameObject.name + " is inactive");
 			return;
 		}
 		// The start point is fixed and only x changes, so the handlers see a purely horizontal
@@ -161,6 +200,41 @@
 	}
 
 	/// <summary>
+	/// Says why Find(name) gave null, after the same "no active object" words as before. It counts
+	/// the active matches against the n asked for and lists up to five inactive matches with the
+	/// object that hides each one.
+	/// </summary>
+	static string Missing(string name)
+	{
+		string[] parts = name.Split('#');
+		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+		int active = 0;
+		List<string> hidden = new List<string>();
+		foreach (Spot spot in Everything())
+		{
+			if (spot.go.name != parts[0])
+				continue;
+			if (spot.hider == null)
+				active++;
+			else
+				hidden.Add(spot.path + (spot.hider == spot.path ? " is inactive" : " under inactive " + spot.hider));
+		}
+		StringBuilder sb = new StringBuilder("no active object " + name + ": ");
+		if (active == 0 && hidden.Count == 0)
+			return sb.Append("nothing of that name exists").ToString();
+		if (n < 1)
+			sb.Append("#" + n + " never matches, counting starts at #1");
+		else
+			sb.Append(active + " active, asked for #" + n);
+		int listed = Math.Min(hidden.Count, 5);
+		if (listed > 0)
+			sb.Append("; ").Append(string.Join(", ", hidden.GetRange(0, listed)));
+		if (hidden.Count > listed)
+			sb.Append(" and " + (hidden.Count - listed) + " more");
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// An iterative preorder walk. Roots and children are pushed in reverse so they pop in their
 	/// natural order. An inactive object is skipped together with its whole subtree, because its
 	/// children are never pushed.
@@ -181,6 +255,45 @@
 			for (int i = t.childCount - 1; i >= 0; i--)
 				stack.Push(t.GetChild(i));
 		}
+	}
+
+	/// <summary>
+	/// One object of the whole hierarchy, active or not, with its path from the root and, when it
+	/// is inactive, the path of the highest inactive object on that path.
+	/// </summary>
+	class Spot
+	{
+		public GameObject go;
+		public string path;
+		public string hider;
+	}
+
+	/// <summary>
+	/// The same preorder walk as Active, but inactive subtrees are entered too. An object becomes
+	/// the hider of its subtree when it is inactive and its parent had no hider, so a switched-off
+	/// root hides itself.
+	/// </summary>
+	static List<Spot> Everything()
+	{
+		List<Spot> spots = new List<Spot>();
+		Stack<Spot> stack = new Stack<Spot>();
+		List<GameObject> roots = new List<GameObject>(EngineHost.Roots);
+		for (int i = roots.Count - 1; i >= 0; i--)
+			stack.Push(new Spot { go = roots[i], path = roots[i].name });
+		while (stack.Count > 0)
+		{
+			Spot spot = stack.Pop();
+			if (spot.hider == null && !spot.go.activeInHierarchy)
+				spot.hider = spot.path;
+			spots.Add(spot);
+			Transform t = spot.go.transform;
+			for (int i = t.childCount - 1; i >= 0; i--)
+			{
+				GameObject child = t.GetChild(i).gameObject;
+				stack.Push(new Spot { go = child, path = spot.path + "/" + child.name, hider = spot.hider });
+			}
+		}
+		return spots;
 	}
 
 	// The menu state, then each active object that shows something, indented by depth.
